The protocol version tests leave the negotiation edges unpinned. Ranges that touch 1 or 10 exactly are never asked for. The error case promises in its name that the command Id comes back but never checks it. Every query is made before initialization. Add cases for these edges so a change in bounds handling, Id copying or behaviour after initialize shows up as a failing test.

The theory on protocol versions has three rows. One is a range strictly inside 1 to 10, 2-5, which comes back unchanged. The other two reach past one end, 0-5 and 3-11, and both are answered with 1-10. Nothing asks for a range whose end sits exactly on 1 or on 10. So an off-by-one in the peripheral's comparison, a strict less-than where less-or-equal belongs, would pass every row today. Only the boundary rows can tell an inclusive check from an exclusive one. I want 1-10, 1-1 and 10-10 echoed as they are. I also want 0-11, which overshoots both ends at once, to get the full range. The doc comment above the theory then needs to say that ranges touching either end count as inside.

The error test is named ProtocolVersionsAskedWithoutARangeAreAnsweredWithAnErrorCarryingTheCommandId. It only asserts that Error is ResponseErrors.Error, so the Id half of the name goes unchecked. Ask probably pairs the response to the command by Id already, but the test should say so itself. I will keep the command in a variable and compare response.Id with command.Id. The existing Error assertion stays as it is.

The third gap is timing. The theory deliberately skips InitializeAsync, and its comment says so. That shows queries are answered before initialization, but not that initialization leaves negotiation alone. I will add one fact that initializes and waits for PeripheralInitializedEvent. It then asks for 2-5 and for 0-5 and expects "2-5" and "1-10", the same answers the theory gives before initialize. I could add a boolean "initialize first" column to the theory instead. But that doubles every row and muddies the theory's comment, which explains why it has no InitializeAsync. A separate fact is clearer.

In that fact I also assert that StateOf(central) is still Initializing after the two queries. Another test in the class establishes that InitializeAsync alone leaves the state Initializing and that the first application command switches it to Active. The version query belongs to the system commands and is probably internal, so it should not count as that first application message. If the assertion fails, that is worth knowing. It would mean a central that negotiates versions right after the peripheral announces itself flips it to Active early.

For example, with the request 1-10, the answer should be "1-10" whether the peripheral treats 1-10 as inside or falls back to the full range. For 10-10 the two readings differ: an inclusive bound gives "10-10", while an exclusive bound on the upper end would give "1-10". So that row is what catches the off-by-one. For 0-11 both readings give "1-10". No production code changes here. The test file only gains rows, one assertion and one fact, and no existing check is loosened.

@@ -59,13 +59,18 @@
         }
 
         /// <summary>
-        /// A requested range inside 1 to 10 comes back unchanged, as 2-5 does. A range reaching
-        /// below 1 or above 10 is answered with the full 1-10 instead.
+        /// A requested range inside 1 to 10 comes back unchanged, as 2-5 does, including ranges
+        /// that touch either end such as 1-10, 1-1 and 10-10. A range reaching below 1 or above
+        /// 10 is answered with the full 1-10 instead.
         /// </summary>
         [Theory]
         [InlineData(2, 5, "2-5")]
+        [InlineData(1, 10, "1-10")]
+        [InlineData(1, 1, "1-1")]
+        [InlineData(10, 10, "10-10")]
         [InlineData(0, 5, "1-10")]
         [InlineData(3, 11, "1-10")]
+        [InlineData(0, 11, "1-10")]
         public async Task ProtocolVersionsInsideTheSupportedRangeAreEchoedOthersGetTheFullRange(int min, int max, string expected)
         {
             // There is no InitializeAsync here, so protocol version queries are answered before
@@ -84,9 +89,30 @@
             using var central = new Central();
 
             // With no Versions set, the response reports ResponseErrors.Error rather than a range.
-            var response = await central.Ask<GetSupportedProtocolVersionsResponse>(new GetSupportedProtocolVersionsCommand());
+            var command = new GetSupportedProtocolVersionsCommand();
+            var response = await central.Ask<GetSupportedProtocolVersionsResponse>(command);
 
             Assert.Equal(ResponseErrors.Error, response.Error);
+            Assert.Equal(command.Id, response.Id);
+        }
+
+        [Fact]
+        public async Task ProtocolVersionsAreNegotiatedTheSameWayAfterInitialize()
+        {
+            using var central = new Central();
+            await central.Peripheral.InitializeAsync();
+            await central.WaitFor<PeripheralInitializedEvent>();
+
+            var inside = await central.Ask<GetSupportedProtocolVersionsResponse>(
+                new GetSupportedProtocolVersionsCommand { Versions = new ProtocolVersionInfo(2, 5) });
+            var outside = await central.Ask<GetSupportedProtocolVersionsResponse>(
+                new GetSupportedProtocolVersionsCommand { Versions = new ProtocolVersionInfo(0, 5) });
+
+            Assert.Equal("2-5", inside.Versions.ToString());
+            Assert.Equal("1-10", outside.Versions.ToString());
+            // Version negotiation is internal, so it does not count as the first application
+            // message and the state stays Initializing.
+            Assert.Equal(RemoteCommunicationSystemState.Initializing, StateOf(central));
         }
 
         [Fact]
